While the FIX reader looks for the start of a message, it encodes the configured start string afresh for every incoming byte. This creates short-lived garbage for each byte on a path that runs all the time the connection is receiving. Make the search free of that per-byte cost. Messages must be recognised exactly as today, and a changed FixString setting must still take effect at the next byte.

In the WAIT_FIX_STRING state, each byte goes into _buffer, and then the code joins _cfg.FixString with a space and runs the result through the ASCII encoder. That gives a new string and a new byte array per byte, both thrown away after one comparison. The connector hands the reader its input one value at a time through AppendByte, so this happens for every byte of every message start, and for every byte skipped before one. The encoded result is nearly always the same as the one before it, because it depends on nothing but FixString.

The obvious remedy is to encode once when the reader is built. I decide against that because the present code reads _cfg.FixString at each byte, so a new value on the same config object works immediately. An array fixed at construction would silently drop that. Instead I keep the encoded bytes together with the string they came from, and encode again only when the current FixString differs. When the setting is untouched, the check normally compares a string reference with itself, which costs next to nothing and allocates nothing.

Take a FixString of "FIX" and the incoming bytes F, I, X and space. Today the reader builds the string "FIX " and a four-byte array four times, and the match succeeds on the fourth byte. With the new lines both are built at the first byte and reused for the other three, and the match falls on the same fourth byte. If two stray bytes come first, today's count is six arrays and the new count is one. If FixString becomes "ABC" halfway through, the next byte sees a different source string, encodes "ABC " and compares against that, just as it does now.

A null FixString needs some care. Joining null with a space gives a single space today, and the reader then matches on any space. The remembered source also starts out as null, so comparing strings alone would wrongly treat the array as ready on the first call. I therefore test the array itself for null as well, which keeps the one-space result. Sharing one array between calls is safe, since EndsWith only reads it. The cached pair has no locking, but neither does _buffer, and each connection probably feeds its own reader from one place at a time.

I leave the matching itself alone: the length check, EndsWith and the clearing of _buffer on a match all stay. _buffer still collects every byte until the start string turns up. Trimming it would be a separate matter, with its own question about a FixString that grows in mid-search. Tests should pin down a start string after stray bytes, two messages in a row through one reader, a FixString changed between bytes, and a null FixString.

@@ -100,7 +100,7 @@
                 case FixReader.ParsingStates.WAIT_FIX_STRING:
                     // Ждем строку начала сообщения и пробел за ней
                     _buffer.Add(b);
-                    var prefix = System.Text.Encoding.ASCII.GetBytes(_cfg.FixString + " ");
+                    var prefix = GetPrefix();
                     if (_buffer.Count >= prefix.Length && EndsWith(prefix))
                     {
                         _buffer.Clear();
@@ -149,6 +149,35 @@
         /// </summary>
         private int _numberOfBytes;
 
+        /// <summary>
+        /// Закодированное начало сообщения: FixString и пробел за ней
+        /// </summary>
+        private byte[] _prefix;
+
+        /// <summary>
+        /// Значение FixString, из которого получен _prefix
+        /// </summary>
+        private string _prefixSource;
+
+        /// <summary>
+        /// Возвращает закодированное начало сообщения. Кодирование выполняется только при первом обращении
+        /// и после изменения FixString в конфигурации
+        /// </summary>
+        private byte[] GetPrefix()
+        {
+            string fixString = _cfg.FixString;
+            // FixString может быть null, поэтому готовность массива проверяется отдельно
+            if (_prefix == null || !string.Equals(fixString, _prefixSource))
+            {
+                _prefix = System.Text.Encoding.ASCII.GetBytes(fixString + " ");
+                _prefixSource = fixString;
+            }
+            return _prefix;
+        }
+
+        /// <summary>
+        /// Проверяет, что накопленные байты заканчиваются на tail. Массив tail общий для вызовов и не изменяется
+        /// </summary>
         private bool EndsWith(byte[] tail)
         {
             for (int i = 0; i < tail.Length; i++)
